The conveyor route builder only knows one shape: a single L from a start cell to an end cell. Dragging a belt around an obstacle or through several points means chaining separate routes. That repeats the joint cell and gives it two different facings, and a route that doubles back over itself puts the same cell in the list more than once. I want a route through an ordered list of waypoints, using the same L shape between each pair. Every cell should appear only once, so a belt that runs back over its own cells is cut back rather than stacked.

Today `Compute` clears the caller's list and adds one leg from `start` to a corner. It then adds a second leg from the corner to `end`, with `includeFirst` false, so the corner is not written twice. After that it fixes up facings. A single cell takes `singleFacing`. Otherwise every cell faces its successor, and the last cell repeats its predecessor's step. That works for one L, but nothing else in the file builds a longer route. A caller that wants to pass through intermediate points has to call `Compute` once per pair and stitch the lists together itself.

Stitching goes wrong in two ways. Each call starts with `AddStraight(start, corner, true, ...)`, so the shared waypoint shows up at the end of one list and again at the start of the next. Take waypoints (0,0), (2,0), (1,0) with horizontal first. Two calls give (0,0),(1,0),(2,0) and then (2,0),(1,0). Joined naively, (2,0) appears twice. Even with the joint de-duplicated, the route reads (0,0),(1,0),(2,0),(1,0). Cell (1,0) is then listed twice, with steps (1,0) and (-1,0). No belt can hold both facings.

I want one public entry point that takes the waypoints, the same `horizontalFirst` flag and the same `singleFacing`, and fills the caller's list. Each pair of waypoints gets exactly the corner rule `Compute` uses, so a two-waypoint call behaves like `Compute`. Each leg after the first cell uses `includeFirst` false. That starts the leg from the cell the route already ends on, so joints are never repeated. An empty waypoint list leaves the cleared list empty, and the facing pass copes with zero steps.

Revisited cells I handle inside `AddStraight`. When a cell it is about to add is already in the list, it cuts the list back to that earlier occurrence and moves on without adding it. This is loop erasure: the route keeps its contiguity because the cursor is now that cell, and each cell appears once. For the example above, the second pair's first leg runs from (2,0) to the corner (1,0). It finds (1,0) at index 1 and truncates to (0,0),(1,0). The second leg is zero length, so the result is two cells with step (1,0) each. I considered rejecting such routes outright. But dragging back over a belt is a normal way to shorten it, and truncation gives exactly that.

Putting the check in `AddStraight` also touches `Compute`, so I check that it cannot change its output. The first leg runs along one axis from `start`, so its cells are distinct. The second leg runs along the other axis from the corner and skips the corner. If either leg is zero length, the other is still a plain straight run. No cell ever repeats, so the lookup never hits and `Compute` yields the same cells and facings as now. The lookup is a backwards linear scan comparing `X` and `Z`. That is quadratic, but belt drags are short, and it avoids relying on how `GridPos` implements equality.

The facing pass moves into a shared private helper so both entry points use it unchanged. Its comment about when a single step happens needs widening. With waypoints, a lone cell also arises when every waypoint coincides or when the legs all loop back to the first cell. The helper still hands that cell `singleFacing`. The placeholder comment in `AddStraight` now names the helper instead of `Compute`, and the file header describes the waypoint route and the loop cutting.

One edge case deserves a test because it can surprise people. Closing a full ring, such as (0,0),(2,0),(2,2),(0,2),(0,0), walks back onto (0,0). That cuts the route to the single start cell, which then gets `singleFacing`. A caller wanting a ring has to stop one cell short. Tests should also show that a two-waypoint call matches `Compute` cell for cell and facing for facing, including the documented (0,0) to (2,1) example. They should also cover repeated identical waypoints adding nothing, and an immediate reversal truncating as in the example above.

Existing callers keep working: `Compute`'s signature, `Step` and its members stay as they are. `BeltAutoConnect` and `BuildController` keep getting the same lists they get today.

@@ -1,9 +1,11 @@
 /*
  * Lays out a conveyor route from start to end as an L shape: one straight leg to a corner cell,
  * then a second leg to the end, written into a caller-supplied list that is cleared first.
- * AddStraight adds the cells with a placeholder facing, and Compute then replaces each facing with
- * the direction toward the next cell. A route that is a single cell takes the facing the caller
- * passes in.
+ * ComputeThrough chains such L shapes through a list of waypoints. When a leg runs back onto a
+ * cell the route already holds, the loop this closes is cut away so every cell appears once.
+ * AddStraight adds the cells with a placeholder facing, and AssignFacings then replaces each facing
+ * with the direction toward the next cell. A route that is a single cell takes the facing the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,37 @@
             // no cell appears twice.
             AddStraight(corner, end, false, steps);
 
-            // A single step happens only when start equals end: both legs are zero length and only
-            // the first adds its cell, so there is no neighbour to derive a facing from.
+            AssignFacings(singleFacing, steps);
+        }
+
+        public static void ComputeThrough(IReadOnlyList<GridPos> waypoints, bool horizontalFirst, Direction singleFacing, List<Step> steps)
+        {
+            steps.Clear();
+            if (waypoints.Count == 0)
+            {
+                return;
+            }
+
+            // The North facing is a placeholder that AssignFacings always overwrites.
+            steps.Add(new Step(waypoints[0], Direction.North));
+            for (var i = 1; i < waypoints.Count; i++)
+            {
+                // Each pair of waypoints gets the same L shape as Compute, starting from the cell
+                // the route currently ends on, so consecutive legs join without a repeated cell.
+                var from = waypoints[i - 1];
+                var to = waypoints[i];
+                var corner = horizontalFirst ? new GridPos(to.X, from.Z) : new GridPos(from.X, to.Z);
+                AddStraight(from, corner, false, steps);
+                AddStraight(corner, to, false, steps);
+            }
+
+            AssignFacings(singleFacing, steps);
+        }
+
+        private static void AssignFacings(Direction singleFacing, List<Step> steps)
+        {
+            // A single step means the route never leaves its first cell: start equals end, or every
+            // waypoint leg loops back to the first cell, so there is no neighbour to derive a facing from.
             if (steps.Count == 1)
             {
                 steps[0] = new Step(steps[0].Cell, singleFacing);
@@ -51,9 +82,32 @@
             var length = Math.Abs(delta.X) + Math.Abs(delta.Z);
             for (var i = includeFirst ? 0 : 1; i <= length; i++)
             {
-                // The North facing is a placeholder that Compute always overwrites.
-                steps.Add(new Step(new GridPos(from.X + (sign.X * i), from.Z + (sign.Z * i)), Direction.North));
+                var cell = new GridPos(from.X + (sign.X * i), from.Z + (sign.Z * i));
+                // A cell the route already holds closes a loop; cutting back to that cell keeps
+                // each cell once and lets the route carry on from there.
+                var existing = IndexOfCell(steps, cell);
+                if (existing >= 0)
+                {
+                    steps.RemoveRange(existing + 1, steps.Count - existing - 1);
+                    continue;
+                }
+
+                // The North facing is a placeholder that AssignFacings always overwrites.
+                steps.Add(new Step(cell, Direction.North));
             }
+        }
+
+        private static int IndexOfCell(List<Step> steps, GridPos cell)
+        {
+            for (var i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i].Cell.X == cell.X && steps[i].Cell.Z == cell.Z)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public readonly struct Step
